The working-area behaviour moves windows it should leave alone. Setting Enabled back to false on a window does not stop it: the window keeps being pulled into the working area on every size change. Maximising a window also counts as a size change, so the position it should restore to is overwritten, and it comes back in the wrong place.

Turning Enabled off should stop the behaviour at once, without moving the window, and turning it on again should work as before. Maximised and minimised windows should keep their restore position. A window in its normal state should still be kept inside the working area on every size change.

The behaviour has two ways of moving a window it has no business moving, and both come from a missing question. EnabledPropertyChanged never asks what the property changed to, and CheckBounds never asks what state the window is in. I treat them as one problem, because the effect for a user is the same: a window ends up somewhere nobody put it.

The first cause is in the property callback. It checks that the object is a Window and then hooks SizeChanged and Unloaded, whatever the new value is. The registered default is false, so the first change is normally false to true and the hooking is right. The next change is true to false, and the same two subscriptions run again. Instead of being switched off, the window now has two OnSizeChanged handlers and is clamped twice per size change.

Following the sequence true, false, true makes this concrete. Today the handler count for SizeChanged goes 1, 2, 3. The Unloaded handler is hooked equally often, and each call takes one pair away, so closing the window probably cleans everything up and the surplus goes unnoticed. What does get noticed is that false has no effect. With the new value consulted, the count goes 1, 0, 1, which is what the property name promises.

The second cause is in CheckBounds. As far as I know WPF, Top and Left on a maximised window keep the normal-state position, while ActualWidth and ActualHeight report the maximised size. The method reads Top and Left and later adds ActualHeight to the top, so it combines a position from one state with a size from another. Writing the result back while the window is maximised then changes the place it restores to.

Take a working area with top 0 and bottom 1040, and a window whose Top is 200 when it is maximised to an ActualHeight of 1056, because the frame overhangs a little. Today 200 plus 1056 exceeds 1040, so newTop becomes -16 and is then raised to 0, exactly as the existing comment describes for an oversized window. The horizontal direction suffers likewise, so the window restores to the corner of the area. With a state check at the top of CheckBounds nothing is computed or written, and Top stays 200.

For the first cause I let the callback branch on e.NewValue and call Attach or Detach. The alternative is to leave the handlers hooked and have OnSizeChanged ask GetEnabled each time. That would stop the clamping, but a disabled window would still carry subscriptions and each round trip would add two more pairs. Unhooking is cleaner, and the Unloaded handler already performs the same removal, so it can share Detach and the two paths cannot drift apart.

Attach does not need to guard against being called twice. The property system raises the callback only when the effective value changes, so two calls with true always have one with false between them. Detach is safe when nothing is hooked, because removing an absent handler does nothing. That covers a window that is unloaded first and has Enabled set to false afterwards.

For the second cause I compare WindowState with WindowState.Normal rather than testing only for Maximized. A minimised window has no meaningful on-screen size either, and its Top and Left deserve the same protection. The check sits in CheckBounds rather than in OnSizeChanged, so the rule stays beside the arithmetic that depends on it and would hold for any later caller too.

Skipping the clamp while maximised raises the question of whether a window with a bad restore position ever gets corrected. It should: going back to normal changes the size, which raises SizeChanged again, this time with position and size from the same state. I consider hooking StateChanged as well and decide against it. That event may arrive before layout has caught up, in which case ActualHeight would still be the maximised one and the original fault would return by another door. The order of state and size notifications on restore is worth confirming by hand.

Some things I deliberately leave as they are. Turning Enabled on does not clamp immediately; the first clamp still waits for a size change, as it does today. Turning it off does not move the window back to where it was before an earlier clamp. The clamping order and the treatment of a normal window larger than the area are also unchanged. The file comment has to be corrected, since it says the handlers are hooked whenever Enabled changes and that every size change clamps. I also state the effect of false next to SetEnabled, because that is where someone toggling it will look.

Tests need a real window on an STA thread. One should enable the behaviour, disable it, place the window partly past the bottom of the area, resize it and check that Top is untouched; enabling it again and resizing should bring it back in. Another should put an enabled window at a known position inside the area, maximise it, restore it and compare Top and Left with the starting values. A last one should resize a normal window past the bottom edge and confirm that it is still pulled up, so the new check cannot silently switch the whole behaviour off.

@@ -1,8 +1,10 @@
 /*
  * Attached behaviour that keeps a Window inside the working area of the screen it sits on. When
- * the Enabled property changes on a Window, the window's SizeChanged and Unloaded events are
- * hooked. Every size change then clamps Top and Left so the whole window lies within the working
- * area of the screen that holds its top-left corner, and Unloaded removes both handlers again.
+ * the Enabled property becomes true on a Window, the window's SizeChanged and Unloaded events are
+ * hooked. Every size change in the normal window state then clamps Top and Left so the whole
+ * window lies within the working area of the screen that holds its top-left corner. A maximised
+ * or minimised window is left alone, because its Top and Left describe the place it restores to.
+ * Both handlers are removed again when Enabled becomes false or the window is unloaded.
  */
 using System.Drawing;
 using System.Windows;
@@ -26,6 +28,8 @@
             return (bool)obj.GetValue(EnabledProperty);
         }
 
+        // Setting false stops the clamping at once and leaves the window where it is. Setting true
+        // takes effect with the next size change.
         public static void SetEnabled(DependencyObject obj, bool value)
         {
             obj.SetValue(EnabledProperty, value);
@@ -34,13 +38,36 @@
         private static void EnabledPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             if (obj is not Window window) return;
-            window.SizeChanged += OnSizeChanged;
-            window.Unloaded += Unloaded;
+            // This runs for a change in either direction, so the new value decides whether the
+            // handlers are hooked or removed.
+            if ((bool)e.NewValue)
+            {
+                Attach(window);
+            }
+            else
+            {
+                Detach(window);
+            }
         }
 
         private static void Unloaded(object sender, RoutedEventArgs e)
         {
             if (sender is not Window window) return;
+            Detach(window);
+        }
+
+        // The property system reports only real changes of Enabled, so two calls to Attach always
+        // have a Detach between them and the handlers are never hooked twice.
+        private static void Attach(Window window)
+        {
+            window.SizeChanged += OnSizeChanged;
+            window.Unloaded += Unloaded;
+        }
+
+        // Removing a handler that is not hooked does nothing, so this is safe to call when the
+        // window was unloaded before Enabled is set to false.
+        private static void Detach(Window window)
+        {
             window.SizeChanged -= OnSizeChanged;
             window.Unloaded -= Unloaded;
         }
@@ -53,6 +80,12 @@
 
         private static void CheckBounds(Window window)
         {
+            // In any other state Top and Left hold the restore position while ActualWidth and
+            // ActualHeight hold the current size, so clamping would mix the two and overwrite the
+            // place the window restores to. Restoring changes the size again, and the window is
+            // checked then.
+            if (window.WindowState != WindowState.Normal) return;
+
             var top = window.Top;
             var left = window.Left;
 
@@ -74,7 +107,9 @@
 
             // Bottom and right are clamped before top and left, so a window larger than the area
             // ends up with its top-left edge visible. With an area top of 0, a bottom of 1040 and
-            // a height of 1200, newTop goes to -160 and is then raised back to 0.
+            // a height of 1200, newTop goes to -160 and is then raised back to 0. Only a window in
+            // the normal state gets this far; a maximised one would nearly always count as too
+            // large and be sent to the corner of the area.
             if (newTop + window.ActualHeight > desktopBottom)
             {
                 newTop = desktopBottom - window.ActualHeight;
